The connection settings of a service endpoint are maintained in too many places. The default security mode, host, ports and revocation flag are written out twice. The mutable endpoint and its snapshot each copy the same five values by hand, and each has its own text for them. One missed spot is enough for the two to drift apart. Please bring the defaults, the copying and the shared text of these settings together in one place. This is a pure cleanup: default values, host trimming, snapshot independence and both ToString outputs must stay exactly as they are.

An endpoint here is an object id plus five settings: ConnectionSecurity, Host, ApiPort, MessagingPort and DisableRevocationListCheck. The present code handles those five as loose values everywhere. DefaultAsMutable assigns them, two constructors of ServiceEndpointImpl assign them, the constructor of ServiceEndpointSnapshotImpl assigns them again, and both ToString methods spell them out. That makes six hand-written lists of the same five names, and nothing makes the compiler complain when one list falls behind the others.

The defaults are the clearest case of repetition. DefaultAsMutable calls the parameterless constructor, which chains to the Guid constructor, and that constructor already sets None, "localhost", 1588, 1589 and false. The object initializer then sets exactly the same five values a second time. If somebody changes the default port in the constructor only, endpoints built from an id get the new port while DefaultAsMutable keeps handing out the old one.

The copying has a quieter risk. The snapshot constructor copies from the mutable object, and the ServiceEndpointImpl constructor that takes a snapshot copies back. A sixth setting that is forgotten in one of the two would silently fall back to its type's default on a round trip. No exception would point at the mistake, so I want the copy to cover every setting without naming each one.

I therefore want one private type, EndpointSettings, that owns the five values. Its property initializers hold the defaults, its Host setter does the trimming, its Copy method duplicates the whole object, and its ToString renders the part of the text that both classes share. ServiceEndpointImpl and ServiceEndpointSnapshotImpl each keep one instance in a readonly field, and their public properties forward to it.

A common base class would look more natural at first, but it does not fit. ServiceEndpointImpl derives from BaseValidatableObject and ServiceEndpointSnapshotImpl derives from BaseValidatableObjectSnapshot, so neither has room for a second base class. Static helper methods would be the other option. A helper for the text would need five parameters, and it would do nothing for the copying or for the duplicated defaults. Composition solves all three with one concept.

Copy uses MemberwiseClone. Four of the settings are value types and Host is an immutable string, so a shallow clone is a complete copy. A setting added to EndpointSettings later is then carried in both directions without anyone touching a constructor. If a mutable reference type ever became a setting, Copy would have to be revisited, but nothing among the five values requires that now.

The copy has to happen on both conversions. ToImmutable passes _settings to the snapshot, and without a copy a later assignment to ApiPort on the mutable endpoint would change a snapshot that was already handed out. ToMutableObject has the same problem in the other direction. Both receiving constructors therefore call settings.Copy() themselves, so that no call site can forget it. The snapshot offers only getters, so its private copy never changes after construction.

The two conversion constructors take the settings as a second argument and keep the interface-typed first argument. The first argument still goes to the base constructor exactly as before, so whatever the base classes take from it is unaffected. I prefer this to reading the settings out of the other object, because that would mean exposing the private field between the two nested classes. Both classes are private, so the changed constructor signatures stay inside the factory.

The text needs care, because the two ToString outputs are not quite identical. The mutable version ends its last setting with a comma before the closing bracket, and the snapshot version does not. It looks like an oversight, but this cleanup is not supposed to alter any output. The shared text therefore stops after the value of DisableRevocationListCheck, and ServiceEndpointImpl appends its own comma. The object id and the type name also stay in each class, since they are not settings.

Take a default endpoint as an example. Under the present lines, the mutable text after the id reads ConnectionSecurity=None,Host=localhost,ApiPort=1588,MessagingPort=1589,DisableRevocationListCheck=False,] and the snapshot text is the same without the comma before the bracket. Under the new lines, EndpointSettings.ToString yields everything up to False. The mutable class then adds the comma and the bracket, and the snapshot adds only the bracket, so both strings come out the same as today.

For the second example, assign " localhost " with surrounding spaces to Host and 2000 to ApiPort, then convert, assuming validation accepts those values. Today the setter stores "localhost", the snapshot constructor copies "localhost" and 2000, and a later ApiPort of 3000 on the mutable object leaves the snapshot at 2000. With the new lines, the forwarded setter reaches the same value?.Trim() call, and Copy takes "localhost" and 2000. The later 3000 goes only to the mutable object's own settings. A null host still stays null, because the null-conditional call is kept.

Callers should notice nothing. The XML parser creates an endpoint from an id, assigns all five properties and returns ToImmutable(), and each of those calls keeps its signature and its effect. Validate still runs before the snapshot is created, so an endpoint that is rejected today is rejected at the same point. The content comparison on the snapshot probably reads the public properties, which return the same values as before, so I leave it alone.

One thing still has to be checked: the base constructors must not read the endpoint's properties while they run. The _settings field is assigned in the derived constructor body, so a property read from a base constructor would now throw a NullReferenceException where it used to return an unset value. Base constructors that only take an id or a source object very probably do no such thing, but a quick look at them is worthwhile.

Tests should pin the behaviour that this cleanup could break. The defaults should be asserted on both DefaultAsMutable and an endpoint created from an id. A round trip with five non-default values should preserve all of them along with the id. Changing the mutable object after ToImmutable, and changing the result of ToMutableObject, should leave the snapshot untouched. Finally, both ToString results should be compared as full strings, including the comma that only the mutable one has before its bracket.

@@ -21,17 +21,7 @@
         /// </summary>
         public static IServiceEndpoint DefaultAsMutable()
         {
-            /* Set endpoint to sensible default values (e.g local service works immediately) */
-            var endpoint = new ServiceEndpointImpl
-            {
-                ConnectionSecurity = EServiceConnectionSecurity.None,
-                Host = "localhost",
-                ApiPort = 1588,
-                MessagingPort = 1589,
-                DisableRevocationListCheck = false
-            };
-
-            return endpoint;
+            return new ServiceEndpointImpl();
         }
 
         /// <summary>
@@ -62,31 +52,15 @@
             return new ServiceEndpointImpl(objectId);
         }
 
-        private sealed class ServiceEndpointImpl : BaseValidatableObject, IServiceEndpoint
-        {
-            private string _host;
-
-            public ServiceEndpointImpl(Guid objectId) : base(objectId)
-            {
-                ConnectionSecurity = EServiceConnectionSecurity.None;
-                Host = "localhost";
-                ApiPort = 1588;
-                MessagingPort = 1589;
-                DisableRevocationListCheck = false;
-            }
-
-            public ServiceEndpointImpl() : this(Guid.NewGuid()) { }
-
-            public ServiceEndpointImpl(IServiceEndpointSnapshot immutableObject) : base(immutableObject)
-            {
-                ConnectionSecurity = immutableObject.ConnectionSecurity;
-                Host = immutableObject.Host;
-                ApiPort = immutableObject.ApiPort;
-                MessagingPort = immutableObject.MessagingPort;
-                DisableRevocationListCheck = immutableObject.DisableRevocationListCheck;
-            }
-
-            public EServiceConnectionSecurity ConnectionSecurity { get; set; }
+        /// <summary>
+        /// The settings which a mutable endpoint and its snapshot have in common.
+        /// A new instance holds sensible default values (e.g local service works immediately)
+        /// </summary>
+        private sealed class EndpointSettings
+        {
+            private string _host = "localhost";
+
+            public EServiceConnectionSecurity ConnectionSecurity { get; set; } = EServiceConnectionSecurity.None;
 
             public string Host
             {
@@ -94,75 +68,114 @@
                 set => _host = value?.Trim();
             }
 
-            public int ApiPort { get; set; }
-
-            public int MessagingPort { get; set; }
-
-            public bool DisableRevocationListCheck { get; set; }
-
-            public override void Validate()
-            {
-                ServiceEndpointValidator.Validate(this);
-            }
-
-            public IServiceEndpointSnapshot ToImmutable()
-            {
-                Validate();
-                return new ServiceEndpointSnapshotImpl(this);
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj != null && Equals(obj as IServiceEndpoint);
-            }
-
-            public bool Equals(IServiceEndpoint obj)
-            {
-                return obj != null && ObjectId.Equals(obj.ObjectId);
-            }
-
-            public override int GetHashCode()
-            {
-                return ObjectId.GetHashCode();
+            public int ApiPort { get; set; } = 1588;
+
+            public int MessagingPort { get; set; } = 1589;
+
+            public bool DisableRevocationListCheck { get; set; } = false;
+
+            public EndpointSettings Copy()
+            {
+                return (EndpointSettings)MemberwiseClone();
             }
 
             public override string ToString()
             {
-                return nameof(IServiceEndpoint) + "["
-                    + $"{nameof(ObjectId)}={ObjectId},"
-                    + $"{nameof(ConnectionSecurity)}={ConnectionSecurity},"
+                return $"{nameof(ConnectionSecurity)}={ConnectionSecurity},"
                     + $"Host={Host},"
                     + $"{nameof(ApiPort)}={ApiPort},"
                     + $"{nameof(MessagingPort)}={MessagingPort},"
-                    + $"{nameof(DisableRevocationListCheck)}={DisableRevocationListCheck},"
+                    + $"{nameof(DisableRevocationListCheck)}={DisableRevocationListCheck}";
+            }
+        }
+
+        private sealed class ServiceEndpointImpl : BaseValidatableObject, IServiceEndpoint
+        {
+            private readonly EndpointSettings _settings;
+
+            public ServiceEndpointImpl(Guid objectId) : base(objectId)
+            {
+                _settings = new EndpointSettings();
+            }
+
+            public ServiceEndpointImpl() : this(Guid.NewGuid()) { }
+
+            public ServiceEndpointImpl(IServiceEndpointSnapshot immutableObject, EndpointSettings settings) : base(immutableObject)
+            {
+                _settings = settings.Copy();
+            }
+
+            public EServiceConnectionSecurity ConnectionSecurity { get => _settings.ConnectionSecurity; set => _settings.ConnectionSecurity = value; }
+
+            public string Host
+            {
+                get => _settings.Host;
+                set => _settings.Host = value;
+            }
+
+            public int ApiPort { get => _settings.ApiPort; set => _settings.ApiPort = value; }
+
+            public int MessagingPort { get => _settings.MessagingPort; set => _settings.MessagingPort = value; }
+
+            public bool DisableRevocationListCheck { get => _settings.DisableRevocationListCheck; set => _settings.DisableRevocationListCheck = value; }
+
+            public override void Validate()
+            {
+                ServiceEndpointValidator.Validate(this);
+            }
+
+            public IServiceEndpointSnapshot ToImmutable()
+            {
+                Validate();
+                return new ServiceEndpointSnapshotImpl(this, _settings);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj != null && Equals(obj as IServiceEndpoint);
+            }
+
+            public bool Equals(IServiceEndpoint obj)
+            {
+                return obj != null && ObjectId.Equals(obj.ObjectId);
+            }
+
+            public override int GetHashCode()
+            {
+                return ObjectId.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return nameof(IServiceEndpoint) + "["
+                    + $"{nameof(ObjectId)}={ObjectId},"
+                    + $"{_settings},"
                     + "]";
             }
         }
 
         private sealed class ServiceEndpointSnapshotImpl : BaseValidatableObjectSnapshot, IServiceEndpointSnapshot
         {
-            public ServiceEndpointSnapshotImpl(IServiceEndpoint obj) : base(obj)
-            {
-                ConnectionSecurity = obj.ConnectionSecurity;
-                Host = obj.Host;
-                ApiPort = obj.ApiPort;
-                MessagingPort = obj.MessagingPort;
-                DisableRevocationListCheck = obj.DisableRevocationListCheck;
-            }
-
-            public EServiceConnectionSecurity ConnectionSecurity { get; }
-
-            public string Host { get; }
-
-            public int ApiPort { get; }
-
-            public int MessagingPort { get; }
-
-            public bool DisableRevocationListCheck { get; }
+            private readonly EndpointSettings _settings;
+
+            public ServiceEndpointSnapshotImpl(IServiceEndpoint obj, EndpointSettings settings) : base(obj)
+            {
+                _settings = settings.Copy();
+            }
+
+            public EServiceConnectionSecurity ConnectionSecurity => _settings.ConnectionSecurity;
+
+            public string Host => _settings.Host;
+
+            public int ApiPort => _settings.ApiPort;
+
+            public int MessagingPort => _settings.MessagingPort;
+
+            public bool DisableRevocationListCheck => _settings.DisableRevocationListCheck;
 
             public IServiceEndpoint ToMutableObject()
             {
-                return new ServiceEndpointImpl(this);
+                return new ServiceEndpointImpl(this, _settings);
             }
 
             public bool IsContentEqualWith(IServiceEndpointSnapshot other)
@@ -194,11 +207,7 @@
             {
                 return nameof(IServiceEndpointSnapshot) + "["
                     + $"{nameof(ObjectId)}={ObjectId},"
-                    + $"{nameof(ConnectionSecurity)}={ConnectionSecurity},"
-                    + $"Host={Host},"
-                    + $"{nameof(ApiPort)}={ApiPort},"
-                    + $"{nameof(MessagingPort)}={MessagingPort},"
-                    + $"{nameof(DisableRevocationListCheck)}={DisableRevocationListCheck}"
+                    + $"{_settings}"
                     + "]";
             }
         }
